The player can only take its commands from standard input. Feeding it a prepared list means redirecting input, and once that list runs out the session is over, so nobody can bring the game to a certain point automatically and then carry on by hand. Please add a `--script FILE` option that plays the commands in the file first, echoed as piped commands are, and then goes on with standard input unless the session has ended. A missing file name or an unreadable file should be refused with a clear message and exit code 2. The usage text should mention the option.

Today the only source of commands is the loop around `Console.ReadLine()`. It runs until `shell.Ended` is true or the input returns null. A list of commands can be played by redirecting input, and the `echo` flag exists for that case, but redirection takes over the whole input stream. When the file reaches its end, `ReadLine` returns null, the loop stops and the program returns 0. There is no way to hand the session to a person at the keyboard at that point, although that is what one wants when a few opening steps have to be repeated before the interesting part.

The command line is the natural place for this. It already carries `--prefs`, `--lang`, `--gfx-mem` and `--device`, each taking one value, so `--script` can follow the same shape. The four existing settings start from environment variables, but I leave the script without one. A variable forgotten in some shell would otherwise play commands into every later session, and since the game reads and writes its prefs file, that could probably alter saved state without anyone asking for it.

An alternative would be to point `Console.SetIn` at the file and leave the loop alone. That keeps the loop shorter, but then the original reader has to be restored at the end of the file, and `Console.IsInputRedirected` describes the process's real input, so the echo decision would be wrong for a script played at a terminal. Two plain passes over one shared step are easier to follow: first the script lines, always echoed, then standard input, echoed only when it is redirected. The shared step is the present loop body moved unchanged into a small `Run` method, so both sources treat a command identically.

A flag given last gets a null value. For `--prefs` that is refused, while the other flags simply count as not given. Ignoring a missing script name would be a poor result, because the player would sit waiting for input when the user expected it to start working. A null `script` alone cannot distinguish a flag without a name from no flag at all, so I keep a separate `scripted` bool beside it. If the flag is given twice, the later one wins, as with the others, and a trailing bare `--script` is refused even after an earlier complete one.

I read the whole file before `PlayerPrefs.FilePath` is set and before the first screen is printed. A wrong path then produces one message and exit code 2, rather than a failure after the game is already on the screen. `File.ReadAllLines` can throw an `IOException` for a missing file, an `UnauthorizedAccessException` for a directory or a protected file, and an `ArgumentException` for an empty name, so those three are caught and reported with the name and the system's own message. Anything else is unexpected and should surface.

The script has to respect the end of the session just as the loop does. I check `shell.Ended` before each command, so anything after a quitting command is never executed or echoed. The loop's own condition then fails at once, without touching standard input, and the closing "(the game quit)" line still appears when the game asked to quit. A script that should not wait for a person can therefore finish with the quit command. I do not add a comment syntax for script lines, because what a line means is the shell's decision, and a script should accept exactly what piped input accepts.

Take `player --script start.txt`, where the file holds `help` and then a blank line. Under the present lines `--script` falls into `default`, so the usage text is printed and the exit code is 2. Under the new ones the opening screen appears, then `> help` with whatever output the shell gives. The blank line is passed to `Execute` without an echo, as a blank piped line is now, and the player then waits at the keyboard. A bare `player --script` also gives 2 today through the usage text; afterwards it gives 2 with `--script needs a file`.

The usage text has to name the option and say that the script comes first, and the opening comment, which speaks only of typed commands, needs the same correction. The comment about null values must also cover the new refusal.

Tests should pin down that script commands come before redirected input in one transcript, with both echoed, that a command ending the session midway stops both the rest of the script and the input, and that a missing name and a nonexistent file both return 2 without showing the opening screen. A run without the flag should give the same transcript as before.

@@ -1,4 +1,5 @@
-// Stands in for Unity's player: starts the game's scene and takes typed commands (see README for the list).
+// Stands in for Unity's player: starts the game's scene and takes commands, typed or read from a
+// script file (see README for the list).
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,11 +16,15 @@
         string lang = Environment.GetEnvironmentVariable("GAME_LANG");
         string gfx = Environment.GetEnvironmentVariable("GAME_GFX_MEM");
         string device = Environment.GetEnvironmentVariable("GAME_DEVICE");
+        // No variable stands behind --script: commands run on their own only when the command line
+        // asks for it.
+        string script = null;
+        bool scripted = false;
         for (int i = 0; i < args.Length; i++)
         {
-            // A flag given as the last argument gets a null value; "--prefs" with no file is
-            // refused below, while the other three flags then count as not given. The i++ in each
-            // case skips the value that was just consumed.
+            // A flag given as the last argument gets a null value; "--prefs" and "--script" with
+            // no file are refused below, while the other three flags then count as not given. The
+            // i++ in each case skips the value that was just consumed.
             string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
@@ -27,9 +32,10 @@
                 case "--lang": lang = value; i++; break;
                 case "--gfx-mem": gfx = value; i++; break;
                 case "--device": device = value; i++; break;
+                case "--script": script = value; scripted = true; i++; break;
                 default:
-                    Console.Error.WriteLine("usage: player [--prefs FILE] [--lang English|Slovak|German|French|Portuguese|Spanish|Italian|...] [--gfx-mem MB] [--device NAME]");
-                    Console.Error.WriteLine("       (or GAME_PREFS, GAME_LANG, GAME_GFX_MEM, GAME_DEVICE); then type commands:");
+                    Console.Error.WriteLine("usage: player [--prefs FILE] [--lang English|Slovak|German|French|Portuguese|Spanish|Italian|...] [--gfx-mem MB] [--device NAME] [--script FILE]");
+                    Console.Error.WriteLine("       (or GAME_PREFS, GAME_LANG, GAME_GFX_MEM, GAME_DEVICE); --script runs the commands in FILE first; then type commands:");
                     Console.Error.WriteLine(Shell.Help);
                     // Every argument that is not a known flag ends up here, "--help" and "-h"
                     // included; only those two exit with 0, and anything else exits with 2.
@@ -37,6 +43,19 @@
             }
         }
         if (prefs == null) { Console.Error.WriteLine("--prefs needs a file"); return 2; }
+        if (scripted && script == null) { Console.Error.WriteLine("--script needs a file"); return 2; }
+        // The whole script is read before the game starts, so a file that cannot be read is
+        // refused before anything is played.
+        string[] commands = new string[0];
+        if (scripted)
+        {
+            try { commands = File.ReadAllLines(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script '" + script + "': " + e.Message);
+                return 2;
+            }
+        }
         // The prefs path is resolved against the current directory before the scene is built, so
         // the game reads and writes one fixed file.
         PlayerPrefs.FilePath = Path.GetFullPath(prefs);
@@ -58,19 +77,29 @@
         Console.Write(shell.Intro);
         Console.WriteLine(shell.Screen().TrimEnd('\n'));
         Console.WriteLine("(type help for the commands)");
+        // The script plays first and is always echoed, since nobody typed its commands. Once one of
+        // them ends the session, the rest of the script is left out.
+        foreach (string command in commands)
+        {
+            if (shell.Ended) break;
+            Run(shell, command, true);
+        }
         // With piped or file input, each non-blank command is echoed after "> ", so the transcript
         // shows what produced each screen.
         bool echo = Console.IsInputRedirected;
         string line;
         // The loop ends at the end of input, on a quit command, or once the game itself has asked
         // to quit, whichever comes first.
-        while (!shell.Ended && (line = Console.ReadLine()) != null)
-        {
-            if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
-            string output = shell.Execute(line);
-            if (output.Length > 0) Console.WriteLine(output);
-        }
+        while (!shell.Ended && (line = Console.ReadLine()) != null) Run(shell, line, echo);
         if (Application.isQuitRequested) Console.WriteLine("(the game quit)");
         return 0;
     }
+
+    // Runs one command, from the script or from standard input, and prints what it gives.
+    private static void Run(Shell shell, string line, bool echo)
+    {
+        if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+        string output = shell.Execute(line);
+        if (output.Length > 0) Console.WriteLine(output);
+    }
 }
